When an adjustment cannot be sent, the user always sees the same vague error, "Error al Ajustar la Avance". That text also gets the gender wrong and does not match the message used when the service fails. A missing measurement date, a level adjustment with no level selected and an unreadable date all look alike. Each case should get a clear message, and the general error should match the service one.

Today `ajustar` sets `IsBusy` and goes straight into the switch. Every call parses `Resultado.MedicionProduccion` with `DateTime.Parse`, and the two level cases also read `NodoPadre.Codigo`. Any of these can throw before a request is sent. An empty or null date throws, an unparseable date throws, and so does a null `NodoPadre` in `NivelActual` or `NivelActualInferior`. All of them land in one catch that shows "Error al Ajustar la Avance". The user cannot tell which problem it is or what to fix. The text itself says "la Avance", while the callbacks report "Error al Ajustar el Avance de Proyecto".

I want the preconditions checked up front, each with its own translated message, before `IsBusy` is set. That way nothing has to be cleared again on those paths. A missing date is caught with `string.IsNullOrEmpty`. A missing level is only an error when `Ajuste` is one of the two level kinds, so the check names those two values explicitly. A test like `Ajuste != Todo` would also catch any other enum value, and the switch simply ignores those. A date that is present but malformed still fails in `DateTime.Parse`, so I add a `FormatException` catch ahead of the general one, with its own message about the date. The general catch keeps clearing `IsBusy`. Its text becomes the one the callbacks already use, which probably already has a translation.

I considered a single catch that switches on the exception type, but separate checks read better. They also keep the general catch as the place for anything genuinely unexpected. A null `Resultado` still throws on the first check, because it sits inside the try, and ends in the general message as before. `BrickControlService.Begin` probably does not throw a `FormatException` synchronously, so the new catch should only ever see the date parse. Even if it does not hold, the user still gets a message and `IsBusy` is cleared. The doc comment above `ajustar` says the empty-date and null-`NodoPadre` cases throw and are caught, which will no longer be true, so it has to be rewritten.

Some examples. With `MedicionProduccion` equal to "", the current code throws from `DateTime.Parse("")` and shows "Error al Ajustar la Avance" after toggling `IsBusy`. The new code shows "No hay fecha de medición de producción para ajustar" and never sets `IsBusy`. With `Ajuste` as `NivelActual` and `NodoPadre` null, the current code gets a NullReferenceException and the same generic text. The new code shows "Seleccione el nivel que desea ajustar". With a date like "31/02/2024", the current code shows the generic text. The new code shows "La fecha de medición de producción no es válida" and clears `IsBusy`.

Tests should pin down each of the three messages. They should also check that `IsBusy` stays false for the two precondition cases and that no service call is started for them. A `Todo` adjustment with a null `NodoPadre` and a valid date must still go through. `EndAjustar` and the callbacks stay untouched, so the view's handling of a successful adjustment does not change.

@@ -43,13 +43,27 @@
 
         /// <summary>
         /// The date is parsed back from the short date string built by aceptar, and both use the
-        /// current culture. An empty date, or a null NodoPadre in the level cases, throws here
-        /// before any request is sent; the catch below clears IsBusy.
+        /// current culture. A missing date, or a missing NodoPadre in the level cases, is reported
+        /// with its own message before IsBusy is set, and no request is sent. A date that cannot
+        /// be parsed is reported as such; any other failure gets the general message. Both
+        /// catches clear IsBusy.
         /// </summary>
         public void ajustar()
         {
             try
             {
+                if (string.IsNullOrEmpty(Resultado.MedicionProduccion))
+                {
+                    this.MsgException = Utility.Translator.Translate("No hay fecha de medición de producción para ajustar");
+                    return;
+                }
+
+                if ((Ajuste == TipoAjuste.NivelActual || Ajuste == TipoAjuste.NivelActualInferior) && this.NodoPadre == null)
+                {
+                    this.MsgException = Utility.Translator.Translate("Seleccione el nivel que desea ajustar");
+                    return;
+                }
+
                 this.IsBusy = true;
 
                 switch (Ajuste)
@@ -68,10 +82,15 @@
                 }
                 
             }
+            catch (FormatException)
+            {
+                this.IsBusy = false;
+                this.MsgException = Utility.Translator.Translate("La fecha de medición de producción no es válida");
+            }
             catch (Exception ex)
             {
                 this.IsBusy = false;
-                this.MsgException = Utility.Translator.Translate("Error al Ajustar la Avance");
+                this.MsgException = Utility.Translator.Translate("Error al Ajustar el Avance de Proyecto");
             }
         }
 
